The code that prepares the openings tables spells out the same things again and again. Every display column name is typed by hand where the column is checked, where it is created and in each place a row is filled. The walk over the rows that assigns the identifiers is written out three times. A typing slip compiles and only fails when a table is filled, and any change to the row handling has to be repeated in step. We want each column name and the row walk stated once, with the resulting columns, their order, cell values and failures exactly as today.

Three public methods prepare an openings table: AddReadHtmlMainOpeningsData, AddStructuralOpeningsData and AddMainOpeningsData. All three ignore a null table, make sure their columns exist, and then run over the rows. For each row with element info they write a new GUID into COPseudoUID and the pair's PairGuid into the pair guid column. Two of them then go on to fill opening values for rows whose additional element is a CuttingElement. Apart from that last step, the loops are the same text three times over.

The column names have the same problem, only more widely spread. COPseudoUID is typed five times: once in the existence check, once in the DataColumn constructor, and once in each of the three loops. The globalCaptionOpeningShape text is typed four times, in the check, the constructor, the general fill and the refill from the opening. Across the nine literal column names that comes to thirty-five hand-typed strings, and nothing ties one spelling to another except care.

This matters because of how a DataRow behaves. Writing through its string indexer to a column that is not in the table throws an ArgumentException, and the compiler has no opinion about the string. If someone mistypes globalCaptionMarking in the refill, everything builds, and the fault only appears when a row reaches that branch with a marking parameter present. A slip between the check and the constructor is quieter still: the check keeps answering that the column is missing, and the fault lands on the second call for the same table, when adding the existing name again throws.

I therefore want each name to exist once as a constant and every use to go through it. A mistyped constant identifier stops the build, and a wrong text inside the constant at least stays consistent between creation and writing. I follow the ColumnName_ prefix that Constants.ColumnName_PairGuid already uses, so the two kinds of name read alike side by side.

I keep the new constants private to this class. Moving them into Constants next to the pair guid name is tempting, but that reaches into another file and invites a wider clean-up of whatever else probably refers to these texts. The strings themselves must not change by a single character, since grids and report code probably look the columns up by the same names. Keeping the change inside the class that creates the columns is enough to remove the drift described here.

Column creation collapses naturally once names are values. Today there are ten blocks with the same shape: ask whether the column is there, build a string column, add it. One helper taking the table and a list of names can do that in a loop. I want it to keep the order of the names as given, because the order of Add calls decides the order of the columns in the table, and that order is something a bound grid can show.

So the three column methods stay and keep their layering: the guid columns first, then the seven caption and elevation-setting columns, then globalCalculatedElevation for the modify case. Only their bodies shrink. On a fresh table the reader path still ends up with COPseudoUID, the pair guid column, shape, cut offset, top offset, bottom offset, marking, calculation type and calculation position, in that sequence. On a table that already has some of these, the existing ones are still left alone.

For the rows, I put the walk in one helper that receives the table and an action for the cutting-element rows. The reader passes the general fill, the structural method passes null because it writes no opening values, and the model path passes its longer sequence. A boolean or mode switch inside the helper would also work, but then the helper would have to know about every caller's steps, and the document would have to travel through it as well. An action leaves each caller's steps where a reader looks for them.

The sequence in the model path deserves care. The pair's stored settings are written first, then the opening's own parameters overwrite them if ElementPair.IsOpening accepts the element, and the calculated elevation comes last. I keep those three steps together in AddMainOpeningsData, in the same order and with the comment that explains it. I considered describing each column together with a function that yields its value, but the overwrite order and the rule for round shapes do not fit such a table without extra switches.

One subtle point is what happens when AdditionalData is not an ElementPair. The present loops cast with as and read PairGuid straight away, so such a row fails with a NullReferenceException after its COPseudoUID is already written. The later test for a null pair can never see a null, because the earlier line has thrown by then. The same goes for the second cast to CuttingElement, which repeats a type test that has just succeeded. I drop those dead checks but keep the failure itself, since quietly skipping such rows would be a different behaviour that nobody is asking for here.

The Rows.Count test in front of each loop can go as well. A foreach over an empty row collection simply does nothing, and the columns are added before it either way, so an empty table still comes back with its new columns. A null table is still ignored, because that check stays in the three public methods and the helpers only run inside it.

As a worked example, take a fresh table with one row whose element info holds a CuttingElement and a pair with PairGuid "a" and a Round shape, passed to AddReadHtmlMainOpeningsData. Under the present lines the row gets a new GUID, "a", the shape description, the cut offset as a display string, the marking and the two elevation descriptions, while the top and bottom offset cells stay DBNull. Under the new lines the helper writes the GUID and "a", then hands the row and pair to FillGeneralOpeningsData, which writes the same cells and skips the same two. With AddStructuralOpeningsData the same row gets only the GUID and "a", before and after.

Public signatures do not move, so callers compile as they do now. The program's tests already call AddReadHtmlMainOpeningsData and then compare the distinct pair guids with the pairs in order, which covers a good part of the shared walk. The pseudo-UID is still made anew on each call, so a repeated call over the same table replaces the earlier values just as it does today, and I carry the comment that says so into the helper.

A useful test pins the full list of column names and their order after each of the three methods on an empty table, and again after a second call to show that nothing is duplicated. Another should run the structural method on a row with a CuttingElement and check that only the two guid cells are written. A third can check that a round pair leaves the top and bottom offsets empty on a fresh table. The path that reads live opening parameters needs a Revit element, so there I rely on the compiler resolving every constant and on reading each column against the value it receives.

@@ -31,6 +31,19 @@
     /// </summary>
     public class TableBuilderExtensions
     {
+		// Names of the display columns that this class both creates and fills. The texts are the
+		// real column names in the table, so they must stay as they are. The pair guid column is
+		// named by Constants.ColumnName_PairGuid.
+		private const string ColumnName_COPseudoUID = "COPseudoUID";
+		private const string ColumnName_OpeningShape = "globalCaptionOpeningShape";
+		private const string ColumnName_CutOffset = "globalCaptionCutOffset";
+		private const string ColumnName_AdditionalTopCutOffset = "globalCaptionAdditionalTopCutOffset";
+		private const string ColumnName_AdditionalBottomCutOffset = "globalCaptionAdditionalBottomCutOffset";
+		private const string ColumnName_Marking = "globalCaptionMarking";
+		private const string ColumnName_ElevationCalculationType = "globalElevationCalculationType";
+		private const string ColumnName_ElevationCalculationPosition = "globalElevationCalculationPosition";
+		private const string ColumnName_CalculatedElevation = "globalCalculatedElevation";
+
 		/// <summary>
 		/// Добавляет данные для чтения открытий из Html файла, при этом выделяет в dt доп. поля для параметров opening
 		/// </summary>
@@ -39,36 +52,10 @@
 			// A null table is ignored without error.
 			if (dt != null)
 			{
-				// Columns are added before the row loop so the indexer writes below succeed;
+				// Columns are added before the rows are filled so the indexer writes succeed;
 				// existing columns are reused, so repeated calls add no duplicates.
 				AddReaderAdditionalColumns(dt);
-
-				if (dt.Rows.Count > 0)
-				{
-					foreach (DataRow r in dt.Rows)
-					{
-						var e = BidDataUtils.GetElementInfoFromDataGridRow(r);
-						if (e != null)
-						{
-							// A new GUID is made on every call, so running this again on the same
-							// table replaces the earlier pseudo-UIDs.
-							r["COPseudoUID"] = Guid.NewGuid().ToString();
-							r[Constants.ColumnName_PairGuid] = (e.AdditionalData as ElementPair)
-								.PairGuid;
-							// Only cutting-element rows get the opening columns; other rows keep
-							// whatever those cells held, DBNull for a fresh table.
-							if (e.AdditionalElement is CuttingElement)
-							{
-								var pair = e.AdditionalData as ElementPair;
-								var cElement = e.AdditionalElement as CuttingElement;
-								if (cElement != null && pair != null)
-								{
-									FillGeneralOpeningsData(doc, r, pair);
-								}
-							}
-						}
-					}
-				}
+				FillElementInfoRows(dt, (r, pair) => FillGeneralOpeningsData(doc, r, pair));
 			}
 		}
 
@@ -80,20 +67,7 @@
 			if (dt != null)
 			{
 				AddGuidsAdditionalColumns(dt);
-
-				if (dt.Rows.Count > 0)
-				{
-					foreach (DataRow r in dt.Rows)
-					{
-						var e = BidDataUtils.GetElementInfoFromDataGridRow(r);
-						if (e != null)
-						{
-							r["COPseudoUID"] = Guid.NewGuid().ToString();
-							r[Constants.ColumnName_PairGuid] = (e.AdditionalData as ElementPair)
-								.PairGuid;
-						}
-					}
-				}
+				FillElementInfoRows(dt, null);
 			}
 		}
 
@@ -108,36 +82,18 @@
 				AddModifyAdditionalColumns(dt);
 
 				// An empty table still receives the new columns.
-				if (dt.Rows.Count > 0)
-				{
-					foreach (DataRow r in dt.Rows)
-					{
-						var e = BidDataUtils.GetElementInfoFromDataGridRow(r);
-						if (e!=null)
-						{
-							r["COPseudoUID"] = Guid.NewGuid().ToString();
-							r[Constants.ColumnName_PairGuid] = (e.AdditionalData as ElementPair)
-								.PairGuid;
-							if (e.AdditionalElement is CuttingElement)
-							{
-								var pair = e.AdditionalData as ElementPair;
-								var cElement = e.AdditionalElement as CuttingElement;
-								if (cElement != null && pair != null)
-								{
-									// The order matters: the pair's stored settings go in first,
-									// the opening's live parameters overwrite them where they can
-									// be read, and the calculated elevation is written last.
-									FillGeneralOpeningsData(doc, r, pair);
-									if (ElementPair.IsOpening(pair.oElement))
-									{
-										RefillModifyOpeningsDataByOpening(r, pair);
-									}
-									FillModifyOpeningData(doc, r, pair);
-								}
-							}
-						}
-					}
-				}
+				FillElementInfoRows(dt, (r, pair) =>
+				{
+					// The order matters: the pair's stored settings go in first, the opening's
+					// live parameters overwrite them where they can be read, and the calculated
+					// elevation is written last.
+					FillGeneralOpeningsData(doc, r, pair);
+					if (ElementPair.IsOpening(pair.oElement))
+					{
+						RefillModifyOpeningsDataByOpening(r, pair);
+					}
+					FillModifyOpeningData(doc, r, pair);
+				});
 			}
 		}
 		/// <summary>
@@ -146,19 +102,19 @@
 		/// </summary>
 		public static void FillGeneralOpeningsData(Document doc, DataRow r, ElementPair pair)
 		{
-			r["globalCaptionOpeningShape"] = pair.CurrentElementForm.GetDescription();
-			r["globalCaptionCutOffset"] = MyUnit.ConvertFromApiToVisibleStringValue(pair.CutOffset, doc);
+			r[ColumnName_OpeningShape] = pair.CurrentElementForm.GetDescription();
+			r[ColumnName_CutOffset] = MyUnit.ConvertFromApiToVisibleStringValue(pair.CutOffset, doc);
 			// For round shapes the top and bottom extra offsets are not written, so those cells
 			// keep their previous value.
 			if (pair.CurrentElementForm != OpeningShape.Round)
 			{
-				r["globalCaptionAdditionalTopCutOffset"] = MyUnit.ConvertFromApiToVisibleStringValue(pair.AdditionalTopCutOffset, doc);
-				r["globalCaptionAdditionalBottomCutOffset"] = MyUnit.ConvertFromApiToVisibleStringValue(pair.AdditionalBottomCutOffset, doc);
-			}
-
-			r["globalCaptionMarking"] = pair.MarkingValue;
-			r["globalElevationCalculationType"] = pair.ElevationSystem.GetDescription();
-			r["globalElevationCalculationPosition"] = pair.ElevationPosition.GetDescription();
+				r[ColumnName_AdditionalTopCutOffset] = MyUnit.ConvertFromApiToVisibleStringValue(pair.AdditionalTopCutOffset, doc);
+				r[ColumnName_AdditionalBottomCutOffset] = MyUnit.ConvertFromApiToVisibleStringValue(pair.AdditionalBottomCutOffset, doc);
+			}
+
+			r[ColumnName_Marking] = pair.MarkingValue;
+			r[ColumnName_ElevationCalculationType] = pair.ElevationSystem.GetDescription();
+			r[ColumnName_ElevationCalculationPosition] = pair.ElevationPosition.GetDescription();
 		}
 
 		/// <summary>
@@ -173,7 +129,7 @@
 				var parameter = ParameterInfoBase.GetParameter(pair.oElement, pair.ElevationParameter);
 				if (parameter != null)
 				{
-					r["globalCalculatedElevation"] = MyUnit.ConvertFromApiToVisibleStringValue(parameter.GetParameterValueAsDoubleNotNullable(), doc);
+					r[ColumnName_CalculatedElevation] = MyUnit.ConvertFromApiToVisibleStringValue(parameter.GetParameterValueAsDoubleNotNullable(), doc);
 				}
 			}
 
@@ -202,7 +158,7 @@
 					parameter = ParameterInfoBase.GetParameter(pair.oElement, pair.ElevationParameter);
 					if (parameter != null)
 					{
-						r["globalCalculatedElevation"] = MyUnit.ConvertFromApiToVisibleStringValue(parameter.GetParameterValueAsDoubleNotNullable(), doc);
+						r[ColumnName_CalculatedElevation] = MyUnit.ConvertFromApiToVisibleStringValue(parameter.GetParameterValueAsDoubleNotNullable(), doc);
 					}
 				}
 
@@ -214,7 +170,7 @@
 					{
 						// Here the shape is the parameter's own string, which replaces the enum
 						// description written by FillGeneralOpeningsData.
-						r["globalCaptionOpeningShape"] = parameter.GetParameterValueString();
+						r[ColumnName_OpeningShape] = parameter.GetParameterValueString();
 					}
 				}
 				//Cut offset: отступ:
@@ -223,7 +179,7 @@
 				// non-numeric parameter leaves the pair's stored offset in the cell.
 				if (parameter != null && parameter.StorageType == StorageType.Double)
 				{
-					r["globalCaptionCutOffset"] = MyUnit.ConvertFromApiToVisibleStringValue(parameter.GetParameterValueAsDoubleNotNullable(), doc);
+					r[ColumnName_CutOffset] = MyUnit.ConvertFromApiToVisibleStringValue(parameter.GetParameterValueAsDoubleNotNullable(), doc);
 				}
 
 				// Round is judged by the pair's CurrentElementForm, not by the shape parameter
@@ -234,13 +190,13 @@
 					parameter = pair.oElement.GetMultiLanguageParameter(GlobalParametersOpenings.ParameterName_Additional_Top_Cut_Offset);
 					if (parameter != null && parameter.StorageType == StorageType.Double)
 					{
-						r["globalCaptionAdditionalTopCutOffset"] = MyUnit.ConvertFromApiToVisibleStringValue(parameter.GetParameterValueAsDoubleNotNullable(), doc);
+						r[ColumnName_AdditionalTopCutOffset] = MyUnit.ConvertFromApiToVisibleStringValue(parameter.GetParameterValueAsDoubleNotNullable(), doc);
 					}
 					//Additional Bottom Cut Offset: доп отступ снизу
 					parameter = pair.oElement.GetMultiLanguageParameter(GlobalParametersOpenings.ParameterName_Additional_Bottom_Cut_Offset);
 					if (parameter != null && parameter.StorageType == StorageType.Double)
 					{
-						r["globalCaptionAdditionalBottomCutOffset"] = MyUnit.ConvertFromApiToVisibleStringValue(parameter.GetParameterValueAsDoubleNotNullable(), doc);
+						r[ColumnName_AdditionalBottomCutOffset] = MyUnit.ConvertFromApiToVisibleStringValue(parameter.GetParameterValueAsDoubleNotNullable(), doc);
 					}
 				}
 				//Marking: метка:
@@ -249,7 +205,7 @@
 					parameter = ParameterInfoBase.GetParameter(pair.oElement, pair.MarkingParameter);
 					if (parameter != null)
 					{
-						r["globalCaptionMarking"] = parameter.GetParameterValueString();
+						r[ColumnName_Marking] = parameter.GetParameterValueString();
 					}
 				}
 			}
@@ -260,16 +216,7 @@
 		/// </summary>
 		private static void AddGuidsAdditionalColumns(DataTable dt)
 		{
-			if (!dt.Columns.Contains("COPseudoUID"))
-			{
-				var databaseTypeColumn = new DataColumn("COPseudoUID", typeof(string));
-				dt.Columns.Add(databaseTypeColumn);
-			}
-			if (!dt.Columns.Contains(Constants.ColumnName_PairGuid))
-			{
-				var databaseTypeColumn = new DataColumn(Constants.ColumnName_PairGuid, typeof(string));
-				dt.Columns.Add(databaseTypeColumn);
-			}
+			AddStringColumns(dt, ColumnName_COPseudoUID, Constants.ColumnName_PairGuid);
 		}
 
 		/// <summary>
@@ -281,41 +228,14 @@
 			//Выходные параметры
 			AddGuidsAdditionalColumns(dt);
 
-			if (!dt.Columns.Contains("globalCaptionOpeningShape"))
-			{
-				var databaseTypeColumn = new DataColumn("globalCaptionOpeningShape", typeof(string));
-				dt.Columns.Add(databaseTypeColumn);
-			}
-			if (!dt.Columns.Contains("globalCaptionCutOffset"))
-			{
-				var databaseTypeColumn = new DataColumn("globalCaptionCutOffset", typeof(string));
-				dt.Columns.Add(databaseTypeColumn);
-			}
-			if (!dt.Columns.Contains("globalCaptionAdditionalTopCutOffset"))
-			{
-				var databaseTypeColumn = new DataColumn("globalCaptionAdditionalTopCutOffset", typeof(string));
-				dt.Columns.Add(databaseTypeColumn);
-			}
-			if (!dt.Columns.Contains("globalCaptionAdditionalBottomCutOffset"))
-			{
-				var databaseTypeColumn = new DataColumn("globalCaptionAdditionalBottomCutOffset", typeof(string));
-				dt.Columns.Add(databaseTypeColumn);
-			}
-			if (!dt.Columns.Contains("globalCaptionMarking"))
-			{
-				var databaseTypeColumn = new DataColumn("globalCaptionMarking", typeof(string));
-				dt.Columns.Add(databaseTypeColumn);
-			}
-			if (!dt.Columns.Contains("globalElevationCalculationType"))
-			{
-				var databaseTypeColumn = new DataColumn("globalElevationCalculationType", typeof(string));
-				dt.Columns.Add(databaseTypeColumn);
-			}
-			if (!dt.Columns.Contains("globalElevationCalculationPosition"))
-			{
-				var databaseTypeColumn = new DataColumn("globalElevationCalculationPosition", typeof(string));
-				dt.Columns.Add(databaseTypeColumn);
-			}
+			AddStringColumns(dt,
+				ColumnName_OpeningShape,
+				ColumnName_CutOffset,
+				ColumnName_AdditionalTopCutOffset,
+				ColumnName_AdditionalBottomCutOffset,
+				ColumnName_Marking,
+				ColumnName_ElevationCalculationType,
+				ColumnName_ElevationCalculationPosition);
 		}
 
 		/// <summary>
@@ -326,10 +246,49 @@
 		{
 			AddReaderAdditionalColumns(dt);
 
-			if (!dt.Columns.Contains("globalCalculatedElevation"))
-			{
-				var databaseTypeColumn = new DataColumn("globalCalculatedElevation", typeof(string));
-				dt.Columns.Add(databaseTypeColumn);
+			AddStringColumns(dt, ColumnName_CalculatedElevation);
+		}
+
+		/// <summary>
+		/// Adds the missing columns as string columns, in the order given; columns that already
+		/// exist are left untouched.
+		/// </summary>
+		private static void AddStringColumns(DataTable dt, params string[] columnNames)
+		{
+			foreach (var columnName in columnNames)
+			{
+				if (!dt.Columns.Contains(columnName))
+				{
+					dt.Columns.Add(new DataColumn(columnName, typeof(string)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the pseudo-UID and the pair guid into every row that has element info, then
+		/// passes each cutting-element row and its pair to fillCuttingElementRow. A null action
+		/// means that only the two guid columns are written.
+		/// </summary>
+		private static void FillElementInfoRows(DataTable dt, Action<DataRow, ElementPair> fillCuttingElementRow)
+		{
+			foreach (DataRow r in dt.Rows)
+			{
+				var e = BidDataUtils.GetElementInfoFromDataGridRow(r);
+				if (e != null)
+				{
+					var pair = e.AdditionalData as ElementPair;
+					// A new GUID is made on every call, so running this again on the same table
+					// replaces the earlier pseudo-UIDs.
+					r[ColumnName_COPseudoUID] = Guid.NewGuid().ToString();
+					// Element info is expected to carry an ElementPair; anything else throws here.
+					r[Constants.ColumnName_PairGuid] = pair.PairGuid;
+					// Only cutting-element rows get the opening columns; other rows keep
+					// whatever those cells held, DBNull for a fresh table.
+					if (fillCuttingElementRow != null && e.AdditionalElement is CuttingElement)
+					{
+						fillCuttingElementRow(r, pair);
+					}
+				}
 			}
 		}
 
